Printed tables give every column the same width, whatever it holds. On narrow till paper this squeezes item names into a sliver and wraps them over several lines, while a quantity of one or two digits sits in a column just as wide. Label and value lists suffer too when one side is long.

Columns should suit their texts on both receipt and full-page paper: no needless wrapping, and no word or number broken while there is room for it. Tables should still span the page, and those whose texts already fit in equal columns should look as they do now.

Every table in a printed document goes through the `Table` helper, and that helper knows only how many columns there are. It adds that many `TableColumn` objects, each with a width of one star, so the room is divided evenly. The contents reach it as sequences that yield finished `TableCell` objects, and nothing looks at the length of the texts.

That is harmless on a wide sheet with short values and poor on a receipt. `ReceiptWidth` is 80 mm in device-independent units, about 302 before any margin. Split four ways, that leaves a name column of some 70 units, and the cell padding takes 8 of those. A product name of ordinary length has to wrap, while the quantity beside it uses a fraction of the same width.

Numbers make it worse. An amount wider than its equal share has no good place to wrap, so it may be broken inside the figure, and a total split over two lines is easy to misread. The label and value rows go through the same helper with a column count of 2, so a long value is held to half the width even when its label is one short word.

I could let callers state column widths. That would mean new members on `PrintTable` and `PrintRows`, which are defined elsewhere, and every document builder would have to guess proportions for both kinds of paper. The service already has the texts, the font and the page width, so the decision belongs here. Its registration as `IDocumentService` stays valid, because no public signature moves.

Fixed ratios, such as a double share for the first column, are the other cheap option. They fail as soon as the long text is in another column, and they still know nothing about a wide amount. Counting characters is closer, but it is unreliable in a proportional font and across scripts. WPF can measure text through `FormattedText`, so I measure with the family, size, style and stretch taken from the `FlowDocument` that will be printed.

To measure, I need the text before it becomes a `TableCell`. Digging it back out of a paragraph and run would be awkward, so I introduce a small private record, `CellText`, with the text, the bold flag and the optional direction. `Build` hands these to `Table`, which sizes the columns and only then turns each one into a cell. The record also answers which font weight applies, so a semi-bold header or strong row is measured in the weight it is printed in. The same goes for `CellSidePadding`: one constant feeds both the cell and the measurement.

For each column I collect two widths: the widest text on a single line, and the widest single word. Both include the side padding plus one unit of slack, because measured width and page layout may differ by a rounding error, and a column exactly as wide as its text could still wrap. The header counts as one more row, since a long heading needs room as much as a value does.

Four cases follow. If every text fits an equal share on one line, the weights stay equal, so a sheet that already reads well keeps its even columns. If some text is too wide for its share but all the single-line widths fit together, each column gets its own line width and the spare is divided evenly. If they do not fit together, each column starts from its widest word, and the remainder goes out in proportion to how much more each one wants. If even the words do not fit, the word widths themselves serve as proportions.

Take a room of 280 units between the margins and four columns whose single-line needs, padding included, are 150, 20, 45 and 50. The present code gives 70 to each. The name has 62 units after padding for a text of about 141, so it takes at least three lines. Under the new rule the needs add up to 265, the spare is 15, and the columns become 153.75, 23.75, 48.75 and 53.75, with everything on one line.

Now let the name need 300 with a longest word of 60, the other three being single words. The needs come to 415, which is too much, and the word widths add up to 175, leaving 105. Only the name column has a gap between word and line, so it takes all of it and ends at 165, while the others keep 20, 45 and 50. The name still wraps, but in 165 units instead of 70, and the figures stay whole.

Words are split on ordinary spaces, tabs and line breaks only. Splitting on every whitespace character would also cut at a non-breaking space, which some cultures use to group digits, and the column could then come out too narrow for an amount that the layout refuses to wrap there. A text with no words counts as zero before padding, so an empty cell adds only padding and slack. If a row has more cells than there are columns, the extra ones are left out of the measuring, and they are still added to the row as before.

The results are used as star weights and not as absolute widths. The table therefore keeps filling the page width, and a small rounding difference cannot push it past the edge. It also makes the last case safe: if a printer reports a tiny printable area and the room comes out at zero or below, the function returns the positive word widths and never a negative length. With an empty `PrintRows` nothing is measured, both widths remain zero, and the two columns stay equal.

The rows are now walked twice, once to measure and once to build, so `Build` materialises them with `ToList` instead of passing lazy sequences. Measuring costs one text layout per cell and one per word. That should not be noticeable on receipts and invoices, though a very long report would be worth timing. The direction rule for left-to-right values is unchanged: the direction now travels in the record and also sets the direction used for measuring.

Tests should run on an STA thread and go through whatever access the project prefers for private layout code. I would pin down relationships rather than exact pixels, since fonts differ between machines: short texts give equal weights, a long name beside short numbers gives the name column the largest weight, and a single-word amount gets at least its measured width whenever all the words fit. One case with a heading wider than its values and one with an empty cell would cover the rest. A trial print in a right-to-left language is also worth doing by eye.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,15 @@
 {
     /// <summary>80 mm till paper in device-independent units (1/96 inch).</summary>
     private const double ReceiptWidth = 80 / 25.4 * 96;
+
+    /// <summary>Space left and right of a table cell's text.</summary>
+    private const double CellSidePadding = 4;
+
+    /// <summary>What a cell needs beside its text: the padding, and a unit of slack so rounding does not wrap it.</summary>
+    private const double CellExtra = 2 * CellSidePadding + 1;
+
+    /// <summary>Where a text may wrap. Non-breaking spaces are left out: they hold the digit groups of a number together.</summary>
+    private static readonly char[] WordBreaks = { ' ', '\t', '\r', '\n' };
 
     private readonly WpfFileSaver _files = new();
 
@@ -100,56 +110,116 @@
                     });
                     break;
                 case PrintRows rows:
-                    flow.Blocks.Add(Table(2, null, rows.Rows.Select(r => new[]
+                    flow.Blocks.Add(Table(flow, 2, null, rows.Rows.Select(r => new[]
                     {
-                        Cell(r.Label, r.Strong),
+                        new CellText(r.Label, r.Strong),
                         // A value marked left to right (a number, a phone) keeps that order in a right-to-left sheet.
-                        Cell(r.Value, r.Strong, r.LeftToRight ? FlowDirection.LeftToRight : null),
-                    })));
+                        new CellText(r.Value, r.Strong, r.LeftToRight ? FlowDirection.LeftToRight : null),
+                    }).ToList()));
                     break;
                 case PrintTable table:
-                    flow.Blocks.Add(Table(table.Headers.Count,
-                        table.Headers.Select(h => Cell(h, bold: true)),
-                        table.Rows.Select(r => r.Select(v => Cell(v)))));
+                    flow.Blocks.Add(Table(flow, table.Headers.Count,
+                        table.Headers.Select(h => new CellText(h, Bold: true)).ToList(),
+                        table.Rows.Select(r => r.Select(v => new CellText(v)).ToList()).ToList()));
                     break;
             }
         }
         return flow;
     }
 
-    /// <summary>A table of equal columns, with an optional shaded header row.</summary>
-    private static Table Table(int columns, IEnumerable<TableCell>? header, IEnumerable<IEnumerable<TableCell>> rows)
+    /// <summary>A table as wide as the page, its columns sized to their texts, with an optional shaded header row.</summary>
+    private static Table Table(FlowDocument flow, int columns, IReadOnlyList<CellText>? header, IReadOnlyList<IReadOnlyList<CellText>> rows)
     {
         var table = new Table { CellSpacing = 0, Margin = new Thickness(0, 4, 0, 10) };
-        for (var i = 0; i < columns; i++)
-        {
-            table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+        foreach (var weight in ColumnWeights(flow, columns, header is null ? rows : rows.Prepend(header)))
+        {
+            table.Columns.Add(new TableColumn { Width = new GridLength(weight, GridUnitType.Star) });
         }
         var group = new TableRowGroup();
         if (header is not null)
         {
             var top = new TableRow { Background = new SolidColorBrush(Color.FromRgb(0xEE, 0xEE, 0xEE)) };
-            foreach (var cell in header) top.Cells.Add(cell);
+            foreach (var cell in header) top.Cells.Add(Cell(cell));
             group.Rows.Add(top);
         }
         foreach (var cells in rows)
         {
             var row = new TableRow();
-            foreach (var cell in cells) row.Cells.Add(cell);
+            foreach (var cell in cells) row.Cells.Add(Cell(cell));
             group.Rows.Add(row);
         }
         table.RowGroups.Add(group);
         return table;
     }
 
-    private static TableCell Cell(string text, bool bold = false, FlowDirection? direction = null)
-    {
-        var cell = new TableCell(new Paragraph(new Run(text)) { Margin = new Thickness(0) })
-        {
-            Padding = new Thickness(4, 2, 4, 2),
-            FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal,
+    /// <summary>
+    /// Relative column widths. Equal while every text fits its equal share on one line; otherwise each
+    /// column gets room for its longest word first, and the rest goes to the columns that need more.
+    /// </summary>
+    private static double[] ColumnWeights(FlowDocument flow, int columns, IEnumerable<IReadOnlyList<CellText>> rows)
+    {
+        var words = new double[columns];
+        var lines = new double[columns];
+        foreach (var row in rows)
+        {
+            for (var i = 0; i < Math.Min(columns, row.Count); i++)
+            {
+                words[i] = Math.Max(words[i], CellExtra + LongestWord(flow, row[i]));
+                lines[i] = Math.Max(lines[i], CellExtra + Measure(flow, row[i], row[i].Text));
+            }
+        }
+
+        var available = flow.PageWidth - flow.PagePadding.Left - flow.PagePadding.Right;
+        if (lines.All(w => w <= available / columns))
+        {
+            return Enumerable.Repeat(1.0, columns).ToArray();
+        }
+        var spare = available - lines.Sum();
+        if (spare >= 0)
+        {
+            return lines.Select(w => w + spare / columns).ToArray();
+        }
+        var rest = available - words.Sum();
+        if (rest <= 0)
+        {
+            // Not even the words fit side by side: share the page in proportion to them.
+            return words;
+        }
+        var wanted = lines.Sum() - words.Sum();
+        return words.Select((w, i) => w + rest * (lines[i] - w) / wanted).ToArray();
+    }
+
+    private static double LongestWord(FlowDocument flow, CellText cell) =>
+        cell.Text.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => Measure(flow, cell, word))
+            .DefaultIfEmpty(0)
+            .Max();
+
+    /// <summary>Width of a text on one line, in the document's font and the cell's weight.</summary>
+    private static double Measure(FlowDocument flow, CellText cell, string text) =>
+        new FormattedText(
+            text,
+            CultureInfo.CurrentCulture,
+            cell.Direction ?? flow.FlowDirection,
+            new Typeface(flow.FontFamily, flow.FontStyle, cell.Weight, flow.FontStretch),
+            flow.FontSize,
+            flow.Foreground,
+            pixelsPerDip: 1).Width;
+
+    /// <summary>A table cell's content before layout, so that columns can be measured first.</summary>
+    private sealed record CellText(string Text, bool Bold = false, FlowDirection? Direction = null)
+    {
+        public FontWeight Weight => Bold ? FontWeights.SemiBold : FontWeights.Normal;
+    }
+
+    private static TableCell Cell(CellText content)
+    {
+        var cell = new TableCell(new Paragraph(new Run(content.Text)) { Margin = new Thickness(0) })
+        {
+            Padding = new Thickness(CellSidePadding, 2, CellSidePadding, 2),
+            FontWeight = content.Weight,
         };
-        if (direction is { } flow)
+        if (content.Direction is { } flow)
         {
             cell.FlowDirection = flow;
         }
